Calling Open on an options starter while its dialog is still showing puts a second options dialog on top of the first. A modal dialog does not block a taskbar icon's menu, so this is easy to trigger. Two dialogs then edit the same configuration, and whichever closes last can undo the other. A starter should show at most one dialog. A repeated call should bring the open one forward and return false.

Open builds a new OptionsForm from BuildDescription() and the shared service each time it is called, then blocks in ShowDialog. Nothing records that a form is already up. That would be harmless if a modal dialog shut out every route back into Open, but it doesn't. ShowDialog runs its own message loop and only disables the other windows of the thread. Messages from a notification icon are still delivered, so its menu keeps working. This starter is evidently meant to live alongside such an icon, since it keeps an Icon and applies it to the form.

Take a user who opens the options and then picks the same menu item again. Under the present lines the second Open runs nested inside the first one's message loop, builds a second form over the same service and shows it on top. Both forms probably take their values from the service when they are created and write them back on OK. If so, confirming the upper form and then the lower one puts the older values back over the newer ones. Both calls return true, so neither caller can tell.

With the new lines the first call stores its form in openForm just before ShowDialog. The second call finds it set, brings that form to the front and returns false without calling BuildDescription(). When the user then presses OK, the first call returns true as it does now. False is the right answer for the repeated call because no dialog of its own closed with OK, and the first call still reports the real outcome. A caller that treats false as an explicit cancel would see a difference, but only in this overlapping case. The one starter I know of, the sealed OptionsStarter for the downloader's Configuration, supplies its own BuildDescription, and its signature is unaffected.

I considered leaving this to the callers, for instance by disabling the menu item while the dialog is up. Each caller would then have to know about every other route into Open, while the starter already owns the form's whole lifetime. A plain boolean flag would stop the second dialog too, but the user would click and see nothing happen. Keeping the form itself lets the repeated call do something useful. The field belongs to the instance, like icon and service, so two separate starters for one configuration type can still overlap. I expect one starter per application, though that still has to be checked.

Clearing the field matters as much as setting it. If ShowDialog throws and openForm stays set, every later call would try to activate a disposed form and the options could never be opened again. A finally block inside the using statement clears it before the form is disposed, whichever way the dialog ends. Activate does not restore a minimized window, so a minimized form is first set back to Normal. I add no locking, because forms and their starter belong on the UI thread, and a nested call there arrives on that same thread.

A test can use a derived starter that counts calls to BuildDescription() and a timer that calls Open again from within the dialog's message loop. It should pin down that the count stays at one, that the inner call returns false, and that the outer call still returns true after OK. A further Open after closing should build a fresh form, which shows that the field was cleared.

@@ -16,23 +16,44 @@
     public abstract class OptionsStarterBase<TConfiguration> : IStarter, IIconAware where TConfiguration : ConfigurationBase, new() {
         private IConfigurationService<TConfiguration> service;
         private Icon icon;
+        private Form openForm;
         protected abstract ConfigurationDescription BuildDescription();
         protected OptionsStarterBase(IConfigurationService<TConfiguration> service) {
             this.service = service;
         }
         void IIconAware.EnableIcon(Icon icon) { this.icon = icon; }
         /// <summary>
-        /// Returns true only when the dialog closes with OK, and the form is disposed on return
-        /// either way.
+        /// Returns true only when the dialog closes with OK, and its form is disposed on return
+        /// either way. A call made while the dialog of an earlier call is still open shows no second
+        /// one: it brings the open dialog to the front and returns false. The earlier call still
+        /// reports how that dialog closes.
         /// </summary>
         public bool Open(IWin32Window owner) {
+            if(openForm != null) {
+                ActivateOpenForm();
+                return false;
+            }
             using(OptionsForm<TConfiguration> form = new OptionsForm<TConfiguration>(BuildDescription(), service)) {
                 if(icon != null) {
                     form.ShowIcon = true;
                     form.Icon = icon;
                 }
-                return form.ShowDialog(owner) == DialogResult.OK;
+                openForm = form;
+                try {
+                    return form.ShowDialog(owner) == DialogResult.OK;
+                } finally {
+                    openForm = null;
+                }
             }
+        }
+        /// <summary>
+        /// Activate alone leaves a minimized form minimized, so it is restored first.
+        /// </summary>
+        private void ActivateOpenForm() {
+            if(openForm.WindowState == FormWindowState.Minimized) {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
         }
         /// <summary>
         /// Searches the assembly of the runtime derived type, not this base class's assembly, for
